On the inner drag guide a target stays highlighted only while the cursor is strictly inside its rectangle. One pixel past the edge, the highlight drops, leave is raised and the guide repaints, so a slightly unsteady drag makes it flicker.

Please let the host give the drag control a pixel distance, `HighlightHoldDistance`, within which the active inner target stays active, and is reported as hit, after the cursor slips off it. Entering another target must still switch at once. The default is zero, which behaves as today, and negative values are rejected. Outer targets are not affected.

The inner control decides everything about highlighting in `ProcessMouseMove`. It converts the screen point to client space, walks the target rectangles in index order, and takes the first one that contains the point. If none does, `activeIndex` stays at -1 and the method returns false. There is no middle ground between being on a target and being off it, and that is the cause of the behaviour I want to soften.

The price of crossing an edge is more than a colour change. When `activeIndex` differs from `m_ActiveControlIndex`, the highlight path is cleared, `OnMouseLeave` is raised for the old target and the internal form is invalidated. Coming back a pixel later asks `OnAllowHighlight` again, raises `OnMouseEnter` and invalidates once more. A hand that trembles on the boundary therefore produces a run of leave and enter pairs, each with its repaint, although the user has not really changed their mind about the target.

What is missing is some hysteresis: entering a target should need an exact hit, while leaving it should need a little more movement. I put that into the hit-testing step, because everything after it already reacts only to a change of index. If the step keeps answering with the active index while the cursor is just outside, the existing comparison finds no difference, and no event, no permission question and no repaint follows. None of the event code has to know about it.

The most obvious alternative is to enlarge the entries of `m_Rectangles` themselves. I reject that, since those rectangles probably also serve the layout and the highlight path, and larger ones would make targets easier to enter as well as harder to leave. They could also begin to overlap, and the loop settles overlaps in favour of the lower index, so a point well inside one target could be credited to its neighbour. Another option is a timer that delays the leave event, but that makes the result depend on how fast the mouse moves and leaves a stale highlight after a quick exit.

So the rule has two steps in a fixed order. `FindTargetIndex` first runs the same loop as today, lowest index first, and returns any exact hit. Only when no rectangle contains the point does it ask `IsHeldByActiveTarget`, which inflates a copy of the active rectangle by the distance on all sides and tests the point against that. Because exact hits come first, a generous distance can never cover up a neighbouring target; it only decides what happens over ground that belongs to nobody.

Take a target whose rectangle is at 0, 40 with a size of 32 by 32, so its columns run from 0 to 31, and suppose it is active. A move to client point 32, 50 finds no rectangle under the present lines, so the index becomes -1, leave is raised, the form is invalidated and the method returns false. With a distance of 4 the inflated copy starts at -4, 36 and measures 40 by 40, covering columns -4 to 35. The point 32, 50 is inside it, the index stays the same, nothing is raised and the method returns true. At 36, 50 the copy no longer contains the point and the target is released exactly as it is now.

Now add a second target that begins at column 40 on the same row and raise the distance to 10. The inflated copy of the first one reaches column 41, so it overlaps the neighbour. A move to 40, 50 still goes to the second target, since the loop finds it before the hold is considered. Leave for the first and, if a subscriber allows it, enter for the second are raised on that very move, which is what a user crossing deliberately expects.

Refused targets need no special care. When a subscriber does not allow a highlight, `m_ActiveControlIndex` is set to -1, and the hold test answers false for -1. A refused target is therefore never held, and moving over it again asks for permission again as it does today. Conversely, a held target has already been allowed, and holding it does not repeat the question, just as moves within its rectangle do not repeat it.

The return value deserves a decision. Its comment says true means the point lies in a target rectangle, and with a hold that is no longer the full truth. I make it true whenever an index is found, held or exact, because returning false while the target is still highlighted would give the caller two conflicting answers. The comment has to say so. The caller probably uses the value to decide whether to look at other guides, so a held inner target may keep the point from being offered to them; for a distance of a few pixels that seems right, but it is worth checking.

The old loop also rewrites `point` relative to the hit rectangle. `Point` is a value type passed by value, and the rest of the method does not read it again, so those two subtractions have no effect that anyone can observe. Moving the search into its own method lets me leave them behind, and it keeps the whole rule about which target a point belongs to in one spot rather than adding a second condition to the middle of the event logic.

For the setting itself, hosts work with the drag control and not with its inner child, so `HighlightHoldDistance` lives on `WhidbeyDragControl` and passes through to `HoldDistance` on the inner control. The constructor assigns a `WhidbeyInnerDragControl` to `m_InnerControl`, which makes the cast safe. I do not extend this to the outer child: it is a separate control, and the sharp edge I am dealing with comes from the rectangle search in the inner one.

The default is zero, and zero short-circuits the hold test, so a host that never touches the setting gets the same indexes, events and return values as before. A negative distance has no sensible meaning. It would shrink the copy, and since exact hits are already settled by then it could never hold anything, so it would silently act like zero. I prefer to throw `ArgumentOutOfRangeException` from the setter, so the mistake surfaces where it is made.

Changing the distance during a drag needs no extra work, as it is read on each search and applies from the next mouse move. What still has to be checked is how the active index is reset when the guide is hidden. If it were left on a target, a later move close to that target could count as held without a fresh enter event. Today a move inside that same rectangle would already behave that way, so the hold would widen such a problem and not create it.

A test should fix the distance at zero and confirm that one pixel outside gives a leave and a false result. With 4 it should confirm that the fourth pixel outside raises nothing and returns true, while the fifth releases the target. It should also cover a direct crossing into a neighbour that lies within the hold distance, a refused target that is never held, a point near an inactive target that does not activate it, and the exception for -1. The crossing case matters most, because it pins the order of the two steps.

@@ -3,6 +3,7 @@
  * child, routes their mouse events to its own handlers and loads five target bitmaps. The target
  * control paints its image and outlines it while the mouse is inside. The inner control hosts a
  * borderless topmost form. On each mouse move it finds which target rectangle holds the cursor.
+ * If none does, the active target may be kept while the cursor is within an optional hold distance.
  * When that target changes, it raises leave for the old one, asks subscribers whether the new one
  * may be highlighted, then raises enter and repaints.
  */
@@ -35,6 +36,26 @@
 			m_InnerControl.OnMouseLeave += new MouseLeaveHandler( MouseLeaveEvent );
 			m_InnerControl.OnMouseUp += new MouseUpHandler( MouseUpEvent );
 			m_InnerControl.OnAllowHighlight += new AllowHighlightHandler( AllowHighlightEvent );
+		}
+
+		/// <summary>
+		/// Gets or sets how far, in pixels, the cursor may slip off the active inner target before
+		/// that target loses its highlight. Zero, the default, releases the target as soon as the
+		/// cursor leaves its rectangle.
+		/// </summary>
+		/// <remarks>
+		/// Only the inner child uses this distance; the outer targets are not affected.
+		/// </remarks>
+		public int HighlightHoldDistance
+		{
+			get
+			{
+				return ( ( WhidbeyInnerDragControl )m_InnerControl ).HoldDistance;
+			}
+			set
+			{
+				( ( WhidbeyInnerDragControl )m_InnerControl ).HoldDistance = value;
+			}
 		}
 
 		/// <summary>
@@ -176,6 +197,29 @@
 		private Size m_hitSize;
 
 		private bool m_bTabbedSelection;
+
+		// Distance in pixels around the active target within which it stays active.
+		private int m_holdDistance = 0;
+
+		/// <summary>
+		/// Gets or sets how many pixels outside its rectangle the active target is still held.
+		/// A new value applies from the next mouse move.
+		/// </summary>
+		public int HoldDistance
+		{
+			get
+			{
+				return m_holdDistance;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The hold distance cannot be negative.");
+
+				m_holdDistance = value;
+			}
+		}
 
 		#region IDragControl Members
 		
@@ -201,7 +245,8 @@
 		}
 		/// <summary>
 		/// Returns true when the screen point lies in any target rectangle, even if highlighting
-		/// that target is refused.
+		/// that target is refused, or when it lies in none but is still within the hold distance
+		/// of the active target.
 		/// </summary>
 		public override bool ProcessMouseMove(Point point)
 		{
@@ -210,19 +255,9 @@
 			// space before hit-testing.
 			point = m_internalControl.PointToClient(point);
 
-			int activeIndex = -1;
-			int ii;
-			// The first rectangle containing the point wins, so overlapping rectangles resolve to
-			// the lower index.
-			for(ii = 0; ii < DragControlConsts.DEF_INNER_CONTROL_COUNT; ii++)
-				if(m_Rectangles[ii].Contains(point))
-				{
-					point.X -= m_Rectangles[ii].Location.X;
-					point.Y -= m_Rectangles[ii].Location.Y;
-					activeIndex = ii;
-					b = true;
-					break;
-				}
+			// A held target counts as hit, so the result always agrees with what is highlighted.
+			int activeIndex = this.FindTargetIndex(point);
+			b = activeIndex != -1;
 
 			// Events and repaints happen only when the target changes, so moves within one target
 			// raise nothing.
@@ -279,5 +314,39 @@
 			return b;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the index of the target the client point belongs to, or -1 if there is none.
+		/// </summary>
+		private int FindTargetIndex(Point point)
+		{
+			// The first rectangle containing the point wins, so overlapping rectangles resolve to
+			// the lower index.
+			for(int ii = 0; ii < DragControlConsts.DEF_INNER_CONTROL_COUNT; ii++)
+				if(m_Rectangles[ii].Contains(point))
+					return ii;
+
+			// The hold is considered only after every exact hit has failed, so it never hides a
+			// neighbouring target.
+			if(this.IsHeldByActiveTarget(point))
+				return m_ActiveControlIndex;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true when the client point is within the hold distance of the active target.
+		/// A refused target is never active and therefore never held.
+		/// </summary>
+		private bool IsHeldByActiveTarget(Point point)
+		{
+			if(m_holdDistance == 0 || m_ActiveControlIndex == -1)
+				return false;
+
+			// Rectangle.Inflate returns a copy, so the target rectangle itself keeps its size.
+			Rectangle holdArea = Rectangle.Inflate(m_Rectangles[m_ActiveControlIndex],
+				m_holdDistance, m_holdDistance);
+			return holdArea.Contains(point);
+		}
 	}
 }
